When a cell in the protagonist table holds bad data, loading fails with the framework's generic parse message. That message does not say which column, which text or which protagonist row caused it, so finding a typo in the table means checking every numeric column by hand. The constructor also repeats the same read-check-parse block for every column, which makes it easy to get one column subtly wrong.

Parse errors should name the column, the offending cell text and the row's id. They should keep the same exception types as today. Empty cells and text trimming should behave exactly as they do now.

Today the constructor handles ten columns, and each one gets its own copy of the same pattern. It indexes the row by column name, checks that the value is not null, calls `ToString()`, compares the result with `string.Empty`, and then either calls `int.Parse` on the text or trims it. Every column repeats the indexer lookup three times. The only differences between the blocks are the column name, the target property, and whether the value is parsed as an int or trimmed as text.

The practical weakness shows up when the data is wrong. Suppose the `initLevel` cell of one row holds "1O", with a letter O typed instead of a zero. `int.Parse` throws a `FormatException` carrying the framework's generic "input string was not in a correct format" message. Nothing in that exception names `initLevel`, names the text "1O", or says which protagonist the row belongs to. Whoever maintains the table has to inspect six numeric columns across every row to find the typo. A value too large for an int behaves the same way, except the exception is an `OverflowException`.

I want each failure to carry that context. The message should name the column and the cell text, and it should include the row's `id` so the bad row can be found directly. I also want to keep the exception types callers may already catch. A non-numeric cell should still raise `FormatException` and an out-of-range cell should still raise `OverflowException`, each with the original exception attached as the inner exception. Swapping `int.Parse` for `int.TryParse` would be shorter. It would merge the two failures into one, though, and turn today's `OverflowException` into a `FormatException`, which is a change nobody asked for. So I keep `int.Parse` and wrap it in a try block with two catch clauses.

The repetition and the diagnostics share one fix. I pull the shared work into a few private static helpers that live next to the properties. `ReadRaw` reads the cell once and returns null when the indexer gives null or when the cell's text is empty. Otherwise it returns the untouched text. `ReadInt` returns 0 for that null case, parses the text, and rethrows with context. `ReadText` returns null for the empty case and the trimmed text otherwise. `DescribeBadCell` builds the message.

After that, the constructor becomes one assignment per column in the same order as before. The two explanatory comments, about `initGrade` being separate from the `grade` text column and about `InitBattery` only being read here, stay above their assignments, because both remain true.

I want the helpers static rather than leaning on the half-built instance. One alternative is to include the already-parsed `Id` property in the message. That fails for the `id` column itself: when `id` is the bad cell, `Id` is still 0 and the message would wrongly blame "protagonist 0". `DescribeBadCell` reads `row["id"]` directly and formats it as raw text. If `id` is the bad column, the message repeats the same bad text, which is still accurate. If the `id` cell is empty, it formats as an empty string. The helper is only reached after the constructor has already indexed `id` successfully, so reading it again cannot raise a new missing-column error.

Preserving the empty-cell behaviour needs care. Today an empty numeric cell leaves the property at its default of 0, and an empty text cell leaves it null. The new constructor assigns every property unconditionally, so `ReadInt` must return exactly 0 and `ReadText` exactly null in those cases. Assigning the default is indistinguishable from not assigning. For `Grade` and `Image` the assignment still happens inside the constructor, so their private setters remain sufficient, and the class comment's statement that only the constructor sets them stays true.

Whitespace is a subtle case I must not change. A cell holding only spaces is not equal to `string.Empty`, so today the text branch runs and `Trim()` produces an empty string, not null. `ReadRaw` compares the untrimmed text with `string.Empty`, just as the current condition does, and `ReadText` trims afterwards. A name cell of "   " therefore still yields `Name == ""`. For numeric columns, a whitespace-only cell still reaches `int.Parse` and still fails. The only difference is that the message now names the column. Surrounding whitespace around digits, such as " 5 ", is still accepted by `int.Parse`, and it is still parsed with the current culture as before.

Missing columns keep their current behaviour. Indexing a `DataRow` by a name the table lacks throws an `ArgumentException`, and `ReadRaw` uses the same indexer, so that exception still escapes unchanged. The order in which columns are read is unchanged as well, so the first column to fail today is the first to fail afterwards. The null check also stays. The indexer normally returns `DBNull.Value` rather than null, and `DBNull.ToString()` gives an empty string, so database nulls fall into the empty case in both versions.

Two examples make this concrete. Take a row with id "3", name "  Lio ", an empty `initBattery` and `initLevel` "1O". Today this throws a bare `FormatException` with the generic message. Afterwards it throws a `FormatException` reading "Protagonist row with id '3': column 'initLevel' holds '1O', which is not an integer.", with the original as its inner exception. Fix the cell to "10" and both versions produce `InitLevel` 10, `Name` "Lio" and `InitBattery` 0. Now take `levelLimit` "99999999999". Today it throws an `OverflowException`. Afterwards it throws an `OverflowException` whose message says the column 'levelLimit' holds that text, which is outside the range of an int.

The class summary comment currently says numeric columns throw `FormatException` on non-numeric text. I update it to mention the `OverflowException` for out-of-range values, which the old comment left out, and to state that the messages now name the column, the cell text and the row's id. Those who load the model through the list-building code that calls `new ProtagonistPropModel(dr)` notice only the richer messages. Property names, setters, defaults and exception types are all untouched, so code reading `LevelLimit` or the other properties compiles and behaves as before.

A test should cover several things. It should build a `DataTable` with all ten columns and check that a fully populated row produces the same property values as before. It should check that empty cells give 0 and null, and that a whitespace-only text cell gives an empty string. It should check that a bad numeric cell raises `FormatException` whose message contains the column name, the cell text and the id text, with a non-null inner exception. It should check that an overflowing value raises `OverflowException` and not `FormatException`. Finally, a bad `id` cell should still be reported under the `id` column.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Starting data for the protagonist. Numeric columns throw FormatException on non-numeric text
-    /// and stay 0 when empty. Text columns are trimmed and stay null when empty. Grade and Image
+    /// (OverflowException when the value does not fit an int) and stay 0 when empty. Both
+    /// exceptions name the column, the cell text and the row's id, and wrap the original parse
+    /// error. Text columns are trimmed and stay null when empty. Grade and Image
     /// have private setters, so only this constructor sets them, while the other properties can be
     /// changed after load.
     /// </summary>
@@ -13,49 +15,19 @@
     {
         public ProtagonistPropModel(DataRow row)
         {
-            if (row["id"] != null && row["id"].ToString() != string.Empty)
-            {
-                Id = int.Parse(row["id"].ToString());
-            }
-            if (row["name"] != null && row["name"].ToString() != string.Empty)
-            {
-                Name = row["name"].ToString().Trim();
-            }
-            if (row["descript"] != null && row["descript"].ToString() != string.Empty)
-            {
-                Descript = row["descript"].ToString().Trim();
-            }
-            if (row["initLevel"] != null && row["initLevel"].ToString() != string.Empty)
-            {
-                InitLevel = int.Parse(row["initLevel"].ToString());
-            }
-            if (row["levelLimit"] != null && row["levelLimit"].ToString() != string.Empty)
-            {
-                LevelLimit = int.Parse(row["levelLimit"].ToString());
-            }
-            if (row["initMilitaryRank"] != null && row["initMilitaryRank"].ToString() != string.Empty)
-            {
-                InitMilitaryRank = int.Parse(row["initMilitaryRank"].ToString());
-            }
+            Id = ReadInt(row, "id");
+            Name = ReadText(row, "name");
+            Descript = ReadText(row, "descript");
+            InitLevel = ReadInt(row, "initLevel");
+            LevelLimit = ReadInt(row, "levelLimit");
+            InitMilitaryRank = ReadInt(row, "initMilitaryRank");
             // initGrade is parsed as an int. It is separate from the "grade" text column read into
             // Grade below.
-            if (row["initGrade"] != null && row["initGrade"].ToString() != string.Empty)
-            {
-                InitGrade = int.Parse(row["initGrade"].ToString());
-            }
-            if (row["initBattery"] != null && row["initBattery"].ToString() != string.Empty)
-            {
-                // InitBattery is read only here, and no other member of this class uses it.
-                InitBattery = int.Parse(row["initBattery"].ToString());
-            }
-            if (row["grade"] != null && row["grade"].ToString() != string.Empty)
-            {
-                Grade = row["grade"].ToString().Trim();
-            }
-            if (row["image"] != null && row["image"].ToString() != string.Empty)
-            {
-                Image = row["image"].ToString().Trim();
-            }
+            InitGrade = ReadInt(row, "initGrade");
+            // InitBattery is read only here, and no other member of this class uses it.
+            InitBattery = ReadInt(row, "initBattery");
+            Grade = ReadText(row, "grade");
+            Image = ReadText(row, "image");
 
 
 
@@ -136,5 +108,59 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Reads an integer column. An empty cell gives 0; text that is not an integer raises an
+        /// exception naming the column, the cell text and the row's id.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            string text = ReadRaw(row, column);
+            if (text == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadCell(row, column, text, "is not an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadCell(row, column, text, "is outside the range of an int"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text column. An empty cell gives null; other text is trimmed.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            string text = ReadRaw(row, column);
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the untrimmed cell text, or null when the cell is null or empty.
+        /// </summary>
+        private static string ReadRaw(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.ToString();
+            return text == string.Empty ? null : text;
+        }
+
+        private static string DescribeBadCell(DataRow row, string column, string text, string problem)
+        {
+            return string.Format("Protagonist row with id '{0}': column '{1}' holds '{2}', which {3}.",
+                row["id"], column, text, problem);
+        }
     }
 }
